The hand-axe states that end a combo are the riskiest swings to commit to. They register no StartCommand, so evading or guarding is the only early way out, and both open at exactly the same moment. Blocking therefore has no timing advantage over dodging after a finishing blow. Please let the guard become available slightly sooner than the evade on the four combo-ending attacks, by 0.1 on the scale the thresholds already use. Evade timing on those attacks, and all timing on the other attacks and the evade attacks, should stay as it is.

The four states that end a hand-axe combo are Attack_01_4, Attack_01_5, Attack_02_3 and Attack_02_4. Each is registered with OnTransitionIn, one threshold passed to both QuickEvade and QuickGuard, and OnTransitionOut. None of them gets StartCommand, which agrees with the header comment saying that only states that do not end a combo receive it. So in this setup the two quick cancels are the only early exits a finisher has, and the shared number makes them open together.

That shared number is the cause of the need. Because the same literal is written twice per state, guard can never come before evade, and the choice between them carries no timing weight. It matters most on Attack_02_3 and Attack_02_4, whose thresholds are 0.63 and 0.6, with 0.63 being the top of the range the summary comment gives. A player who commits to the end of that chain waits longest before any defence is available.

I want one rule for all finishers rather than four new hand-picked numbers. A constant lead of 0.1 says what the design is: guard opens that much before evade. Writing 0.39, 0.43, 0.53 and 0.5 straight into the four chains would work as well, but the relation would then live only in the reader's arithmetic, and retuning an evade threshold could silently break it. A small private method that takes the state path and the evade threshold, and derives the guard threshold itself, keeps the rule in one place. It also makes the finishers recognisable as a group at the point where they are registered.

The method must register exactly what the four chains register now: the entry handler, evade, guard and the exit handler, in that order. I keep evade ahead of guard even though guard now has the lower threshold. If one slow frame passes both values, the handlers probably run in registration order, and I have no reason to alter which comes first. The method returns nothing, since no finisher chains anything further in this setup.

The lead should be a const rather than an instance field or an overridable member. I have not checked whether the base constructor triggers the setup, but if it does, a const is safe regardless of initialisation order. The public parameterless constructor stays as it is, which matters because the combat tests refer to this class by type, with the HandAxe name and the value 31000, and probably create it from that type.

Two examples show the effect. On Attack_02_3 at progress 0.55, the present registration has neither cancel open, because both wait for 0.63. With the lead, guard opens from about 0.53, so it is available at 0.55 while evade still waits for 0.63. On Attack_01_4 at 0.45, both cancels wait for 0.49 today; afterwards guard is open from about 0.39 and evade still is not. At 0.7 on Attack_02_3 both are past their thresholds either way.

The edge to watch is the lead pushing guard too early. The lowest finisher threshold is 0.49, so the earliest guard is about 0.39, still positive and still later than the 0.2 at which the combo calls are attached according to the comment on that step. A guard cancel therefore should not get in ahead of the combo call. The subtraction is in floats, so 0.6 minus 0.1 may differ from 0.5 in the last digits, which is irrelevant against frame-sized steps. Whether the guard animation blends well from these earlier poses still has to be checked in play.

Two comments become false and have to follow: the header, which promises one threshold for both cancels, and the setup summary, which gives a single range for evade and guard. A test should pin down that each of the four finishers opens guard 0.1 before evade while its evade threshold is unchanged, and that a non-finisher such as Attack_02_2 still opens guard at 0.48.

@@ -1,18 +1,22 @@
 /*
  * Registers hand-axe player behaviour on named animator state paths. Each attack and evade-attack
- * state gets entry and exit handlers and one threshold used by both QuickEvade and QuickGuard. The
- * states that do not end a combo also get StartCommand. SetAttackCombo adds the combo start,
- * middle and end calls on those same paths.
+ * state gets entry and exit handlers and a threshold for QuickEvade. QuickGuard shares that
+ * threshold, except on the states that end a combo, where it opens earlier. The states that do not
+ * end a combo also get StartCommand. SetAttackCombo adds the combo start, middle and end calls on
+ * those same paths.
  */
 using UnityEngine;
 
 namespace SA2 {
 	public class HandAxePlayerAnimation : PlayerAnimation {
+		// How much sooner than evade the guard opens on the states that end a combo.
+		private const float FinisherGuardLead = 0.1f;
+
 		public HandAxePlayerAnimation() : base() { }
 
 		/// <summary>
-		/// Extends the base player setup, which runs first. Attack-state evade and guard thresholds
-		/// here range from 0.42 on 02_1 to 0.63 on 02_3.
+		/// Extends the base player setup, which runs first. Attack-state evade thresholds here range
+		/// from 0.42 on 02_1 to 0.63 on 02_3. Guard uses the same values except on the finishers.
 		/// </summary>
 		protected override void SetLocalMecanim() {
 			base.SetLocalMecanim();
@@ -56,17 +60,9 @@
 				.After(0.5f, QuickGuard)
 				.TransitionOut(OnTransitionOut);
 
-			states["Base Layer.Attack.Attack_01_4"]
-				.Start(OnTransitionIn)
-				.After(0.49f, QuickEvade)
-				.After(0.49f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_01_5"]
-				.Start(OnTransitionIn)
-				.After(0.53f, QuickEvade)
-				.After(0.53f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
+			// Finishers pass their evade threshold; the guard threshold is derived from it.
+			SetFinisher("Base Layer.Attack.Attack_01_4", 0.49f);
+			SetFinisher("Base Layer.Attack.Attack_01_5", 0.53f);
 
 			states["Base Layer.Attack.Attack_02_1"]
 				.Start(OnTransitionIn)
@@ -83,16 +79,19 @@
 				.After(0.48f, QuickGuard)
 				.TransitionOut(OnTransitionOut);
 
-			states["Base Layer.Attack.Attack_02_3"]
+			SetFinisher("Base Layer.Attack.Attack_02_3", 0.63f);
+			SetFinisher("Base Layer.Attack.Attack_02_4", 0.6f);
+		}
+
+		/// <summary>
+		/// Registers a state that ends a combo. It gets no StartCommand, and its guard opens
+		/// FinisherGuardLead before its evade.
+		/// </summary>
+		private void SetFinisher(string path, float evadeThreshold) {
+			states[path]
 				.Start(OnTransitionIn)
-				.After(0.63f, QuickEvade)
-				.After(0.63f, QuickGuard)
-				.TransitionOut(OnTransitionOut);
-
-			states["Base Layer.Attack.Attack_02_4"]
-				.Start(OnTransitionIn)
-				.After(0.6f, QuickEvade)
-				.After(0.6f, QuickGuard)
+				.After(evadeThreshold, QuickEvade)
+				.After(evadeThreshold - FinisherGuardLead, QuickGuard)
 				.TransitionOut(OnTransitionOut);
 		}
 
